When an administrator deletes a question from the poll builder, the page simply reloads with a shorter list. Nothing says the delete happened or which question went. In a long list, or after a slip of the mouse, the admin has to compare the list from memory to be sure the right question is gone.

After a delete, the builder should show a short confirmation that names the deleted question by its text, shortened if it is long. A plain reload of the builder, such as returning from the question editor, should show no message.

Today the repeater's ItemCommand handler converts the CommandArgument to an int, calls DeleteQuestion with it, and redirects to "PollBuilder.aspx?pollid=" plus the poll id. The redirect makes the next request a first load, which rebinds the list without the deleted question. That part works, but nothing tells the admin what happened. MessageLabel is hidden at the top of every Page_Load and is only shown when the add button is pressed with empty text. A successful delete leaves no trace except a missing row.

The page has no state that survives the redirect. The handler cannot just set MessageLabel.Text before redirecting, because the redirect drops it. Whatever the confirmation needs has to travel in the URL. The redirect is built in one place and read on the first load, so a query string value is the natural carrier. I keep the existing "pollid" parameter and append a second one, "deleted".

What should "deleted" carry? The id alone is useless after the delete, because the question is gone and its text can no longer be looked up. So the text has to be captured before DeleteQuestion runs. The file already shows how to get a poll's questions: Questions.GetQuestions(PollId) returns a QuestionDataCollection that is bound straight to the repeater, so it is enumerable. Each QuestionData carries Id and Text, both used in AddQuestionButton_Click. A small lookup walks that collection, returns the Text of the question whose Id matches, and returns an empty string otherwise. Id is probably an int, given how it is appended to the editor URL, so a direct comparison with the converted CommandArgument is fine.

I considered reading the text from the repeater item itself, through e.Item and FindControl. But that depends on control ids in the markup that this class does not declare, so a lookup through the business object is sturdier. It costs one extra read per delete, which is cheap, and deletes are rare.

Question text can be long, and putting a whole paragraph into a URL is ugly and can run into length limits. I cap the text at a fixed length, held in a private constant next to the control fields, and add "..." when it is cut. The text is then passed through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. Request.QueryString decodes it again on the way in.

On the first load, after BindData, a new method reads Request.QueryString["deleted"]. If the parameter is absent, it does nothing. That covers the question editor's own redirect back to "PollBuilder.aspx?pollid=" with the poll id, so returning from the editor shows no message as before. If the parameter is present and non-empty, MessageLabel becomes visible and says the question with that text has been deleted. The text is HTML-encoded, because it ends up in a label. If the parameter is present but empty, which happens when the lookup found nothing or the text was null, the label shows a generic "The question has been deleted". The delete did happen either way.

The order of operations in the handler matters. Convert.ToInt32 still runs first, so a non-numeric CommandArgument throws before anything is read or deleted, exactly as now. The doc comment above the handler stays true. The lookup comes next, then DeleteQuestion with the same id, then the redirect. If DeleteQuestion throws, no redirect happens, just as today.

Edge cases. Text that is exactly at the cap passes unchanged, and only longer text is cut. A null Text from the data layer is treated as empty, so the shortening code never calls Length on null. A question whose Id is not in the current poll's list still gets deleted, as today, and simply produces the generic message. The postback path is untouched: the message is only read inside the !IsPostBack block, and every later postback still begins with MessageLabel hidden. The add-question validation message and its text stay as they are.

Two examples. Suppose poll 3 has question 12 with text "Favourite colour?", and the admin clicks its delete command. Today the browser goes to "PollBuilder.aspx?pollid=3" and the page shows the remaining questions with no message. With the new lines it goes to "PollBuilder.aspx?pollid=3&deleted=Favourite+colour%3f", and the page shows the list plus: The question "Favourite colour?" has been deleted.

Now take a question whose text is far longer than the cap. The URL carries only the first part followed by "...", and the message shows that shortened text in quotes. A visitor arriving at "PollBuilder.aspx?pollid=3" directly, or from the question editor, sees no message in either version.

The header comment says each change ends in a redirect so a fresh first load rebuilds the list. That stays true, but it should now also say that a delete's redirect carries the deleted question's text for the confirmation. The comment inside the handler about redirecting instead of calling BindData needs the same addition.

A test should pin down several things. Deleting a question redirects with both pollid and the encoded "deleted" value. A first load with "deleted" set shows the label with the decoded, encoded-for-HTML text. A first load without "deleted" keeps the label hidden. Text over the cap is shortened with "...". An empty "deleted" value gives the generic wording. A non-numeric CommandArgument still throws before any delete.

@@ -2,7 +2,8 @@
  * Lists a poll's questions and lets an administrator add or delete them. The first load binds the
  * poll picker, the header, the question list and the layout choices; later postbacks rely on view
  * state. Each change ends in a redirect, so a fresh first load rebuilds the list, and a new
- * question goes straight to the question editor.
+ * question goes straight to the question editor. A delete's redirect also carries the deleted
+ * question's text, shortened if long, so the first load can confirm what was removed.
  */
 #region
 
@@ -34,6 +35,10 @@
 		protected System.Web.UI.WebControls.Repeater QuestionsRepeater;
 		protected BriraTor.NetPolls.WebAdmin.UserControls.FooterControl Footer;
 
+		// Longest question text carried in the URL after a delete; longer text is cut and
+		// followed by "...".
+		private const int MaxDeletedTextLength = 60;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			MessageLabel.Visible = false;
@@ -44,6 +49,7 @@
 				PollList.BindDropDown();
 				PollHeader.PollId = PollId;
 				BindData();
+				ShowDeletedMessage();
 
 				// Fill question layout dropdown
 				Array ItemValues = System.Enum.GetValues(typeof(QuestionLayoutEnum));
@@ -65,6 +71,59 @@
 			QuestionDataCollection qdc = questions.GetQuestions(PollId);
 			QuestionsRepeater.DataSource = qdc;
 			QuestionsRepeater.DataBind();
+		}
+
+		/// <summary>
+		/// Shows a confirmation when the page was reached through the redirect that follows a
+		/// delete. Without a "deleted" query value nothing is shown.
+		/// </summary>
+		private void ShowDeletedMessage()
+		{
+			string deletedText = Request.QueryString["deleted"];
+			if (deletedText == null)
+			{
+				return;
+			}
+
+			MessageLabel.Visible = true;
+			if (deletedText.Length > 0)
+			{
+				MessageLabel.Text = "The question \"" + HttpUtility.HtmlEncode(deletedText) + "\" has been deleted";
+			}
+			else
+			{
+				MessageLabel.Text = "The question has been deleted";
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the question with the given id in this poll, or an empty string
+		/// if the poll has no such question.
+		/// </summary>
+		private string FindQuestionText(int questionId)
+		{
+			Questions questions = new Questions();
+			foreach (QuestionData question in questions.GetQuestions(PollId))
+			{
+				if (question.Id == questionId)
+				{
+					return question.Text;
+				}
+			}
+			return String.Empty;
+		}
+
+		private static string ShortenForMessage(string text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+			if (text.Length > MaxDeletedTextLength)
+			{
+				return text.Substring(0, MaxDeletedTextLength) + "...";
+			}
+			return text;
 		}
 
 
@@ -92,11 +151,15 @@
 		/// </summary>
 		private void QuestionsRepeater_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
 		{
+			int questionId = Convert.ToInt32(e.CommandArgument);
+			// The text is read before the delete, since the question cannot be looked up after it.
+			string deletedText = ShortenForMessage(FindQuestionText(questionId));
 			Question bizQuestion = new Question();
-			bizQuestion.DeleteQuestion(Convert.ToInt32(e.CommandArgument));
+			bizQuestion.DeleteQuestion(questionId);
 			// Redirecting instead of calling BindData reloads the page as a non-postback, which
-			// rebinds the list without the deleted question.
-			Response.Redirect("PollBuilder.aspx?pollid=" + PollId);
+			// rebinds the list without the deleted question and shows the deleted text as a
+			// confirmation.
+			Response.Redirect("PollBuilder.aspx?pollid=" + PollId + "&deleted=" + HttpUtility.UrlEncode(deletedText));
 		}
 
 		protected void AddQuestionButton_Click(object sender, System.EventArgs e)
